The exception-type view can only load a record by internal ID or by code. On the shop floor, exception types are usually scanned from a bar code or picked by name. Each Gy_ErrType row has a bar code, but nothing here can find a record by it, so callers have to write their own SQL. Loading by bar code and by name should work the same way as the existing lookups. Stray whitespace from scanners should be tolerated. An empty value must not pick an arbitrary row. When several rows match, an active record should be preferred.

Today the view has two entry points that fill omodel. GetInfoByID puts the ID into a quoted literal such as HItemID='7'. GetInfoByNumber doubles apostrophes in the code and quotes it into a HNumber filter. Each method builds its own "Select * from " + MvarItemKey + " Where ..." string, runs it through oCn.RunProcReturn, returns false on zero rows and hands the DataSet to GetInfo otherwise. The two bodies are the same apart from the filter, and each keeps its own OutDS local.

GetInfo already reads HBarCode into omodel.HBarCode, so the bar code is part of the record. Nothing in the view can search on it. HName is only ever read back, never searched. Bar codes are what a scanner produces, and names are what a person types or picks from a list. Those are the two ways an exception type is most often identified on the floor, and both are missing.

I don't want to copy the query-and-load body two more times. I will move it into one private method that takes the filter text and an optional order clause. That method builds the statement, runs it with the same MvarItemKey table name and the same ref ClsPub.sExeReturnInfo, returns false when the first table is empty, and otherwise calls GetInfo. GetInfoByID and GetInfoByNumber both go through it. When the order clause is empty nothing is appended, so their SQL text stays the same. For ID 7 the statement is Select * from Gy_ErrType Where HItemID='7', exactly as now. The apostrophe doubling also becomes a small private quoting method. It treats null as empty and wraps the result in single quotes, which is the expression GetInfoByNumber already uses inline. A code of O'Neil still becomes HNumber='O''Neil', and a null code still becomes HNumber=''.

An alternative is to take the statement from SQLName and add a condition to it. That string filters HStopflag=0, renames columns and ends with its own Order by, so GetInfo would fail to find HHelpCode and the other fields it needs. The list query stays as it is. The new lookups select all columns like the existing ones.

The bar code lookup has cases the code lookup does not. Scanners commonly add a trailing carriage return or spaces, and GetInfo already trims the values it reads, which suggests the stored columns may be padded too. So I trim the input before quoting it. An input of " EB-01\r\n" becomes the filter HBarCode='EB-01'. The bigger trap is an empty scan. Many exception types probably have no bar code assigned, so HBarCode='' could match a whole set of unrelated rows and silently load the first one. The new method therefore returns false for a null, empty or whitespace-only value and never queries the database. That fits how the existing methods report "nothing found".

Neither column is guaranteed unique, and stopped records are not deleted. They are only flagged with HStopflag, which is why SQLName filters on it. A reused bar code or a repeated name could match an old stopped row and a current one. Taking "the first row" with no order leaves the choice to the database. The new lookups order by HStopflag and then HItemID. The bit sorts 0 first, so an active record wins, and the lowest ID breaks ties, which makes the result repeatable. I still return stopped rows when they are the only match, just as GetInfoByNumber does today. A caller that loads a record by an exact key probably still wants to see it and decide.

For example, a scan of "EB-01 " today has no method at all. Under the new code it runs Select * from Gy_ErrType Where HBarCode='EB-01' Order by HStopflag,HItemID. If rows 3 (stopped) and 9 (active) both carry that code, omodel ends up with HItemID 9. A name lookup of "  漏焊 " queries HName='漏焊' with the same ordering. A lookup of "   " returns false and leaves omodel as it was.

I leave GetInfoByNumber's behaviour alone. It does not trim, and it has no ordering. Adding either would change which rows existing callers get for padded inputs or duplicate codes. The task asks for new lookups, not a change to the old one. Both existing methods keep their comments because those comments remain true.

The new methods are plain public methods, not overrides. I can't rely on the base view declaring them, and adding non-virtual members does not disturb anything that calls GetInfoByID or GetInfoByNumber through ClsGy_Base_View. They keep the file's style of a try block that rethrows in the catch. They get region markers and short Chinese doc lines like the surrounding regions. The shared helper has no try/catch of its own, because every caller already wraps it.

GetInfo itself does not change. The DBNull behaviour described in its comment still applies to every lookup path, including the new ones. A bar code match on a row whose HParentID is null will still throw InvalidCastException, just as an ID lookup on that row does now. The header comment at the top of the file does need updating. It currently says the record is loaded by internal ID or by code, and it describes a single look-up-then-GetInfo path. It should name the two new keys and the trimming, empty-value and ordering rules. The sentence comparing GetInfo to the bad-reason view stays.

Tests should pin several things down. The SQL for ID and number lookups must be byte-for-byte unchanged. A padded bar code must find the row stored without padding. Empty and whitespace bar codes or names must return false without touching omodel. A stopped and an active row sharing a bar code must resolve to the active one. Two active rows sharing a name must resolve to the lower HItemID. A name containing an apostrophe must be quoted safely and matched exactly.

@@ -1,7 +1,10 @@
 /*
- * Loads one exception-type record from Gy_ErrType into the public omodel field, by internal ID or
- * by code. It follows the same path as the bad-reason view: look up rows, return false on none, or
- * else copy the first row through GetInfo. Unlike that view, GetInfo here converts columns
+ * Loads one exception-type record from Gy_ErrType into the public omodel field, by internal ID, by
+ * code, by bar code or by name. Every lookup goes through one query path, as in the bad-reason
+ * view: look up rows, return false on none, or else copy the first row through GetInfo. Bar code
+ * and name lookups trim their input, return false for an empty value without querying, and prefer
+ * active rows (HStopflag=0) and then the lowest HItemID when several rows match. Unlike the
+ * bad-reason view, GetInfo here converts columns
  * directly with Convert, ToString and casts rather than through ClsPub helpers, and it reads no
  * department or process columns.
  */
@@ -46,14 +49,11 @@
         #region 通过流水号读取
         public override bool GetInfoByID(Int64 sItemID)
         {
-            System.Data.DataSet OutDS;
             try
             {
                 // sItemID is compared as a quoted literal, such as HItemID='7'. When no rows come
                 // back the method returns false and omodel keeps its earlier contents.
-                OutDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
-                if (OutDS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(OutDS);
+                return GetInfoByFilter("HItemID='" + sItemID + "'", "");
             }
             catch (System.Exception ex)
             {
@@ -66,14 +66,11 @@
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            System.Data.DataSet OutDS;
             try
             {
                 // A null code becomes empty, and apostrophes are doubled before the code is quoted
                 // into the filter.
-                OutDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
-                if (OutDS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(OutDS);
+                return GetInfoByFilter("HNumber=" + QuoteText(sNumber), "");
             }
             catch (System.Exception ex)
             {
@@ -81,6 +78,44 @@
             }
         }
 
+        #endregion
+
+        #region 通过条码读取
+        /// 通过条码读取：条码先去掉首尾空白，空条码直接返回false
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            try
+            {
+                // Scanners often append spaces or line breaks, so the code is trimmed first. An
+                // empty code returns false without a query, because rows with no bar code share
+                // an empty HBarCode and would match an arbitrary record.
+                string sCode = (sBarCode ?? "").Trim();
+                if (sCode.Length == 0) return false;
+                return GetInfoByFilter("HBarCode=" + QuoteText(sCode), "HStopflag,HItemID");
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 通过名称读取
+        /// 通过名称读取：名称先去掉首尾空白，空名称直接返回false
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                // Names are not unique, so active rows come first and then the lowest HItemID.
+                string sText = (sName ?? "").Trim();
+                if (sText.Length == 0) return false;
+                return GetInfoByFilter("HName=" + QuoteText(sText), "HStopflag,HItemID");
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region 根据返回的DATASET返回
@@ -113,5 +148,24 @@
             }
         }
         #endregion
+
+        #region 公共查询
+        /// 按条件查询并把第一行读入omodel；sOrderBy为空时不加排序
+        private bool GetInfoByFilter(string sWhere, string sOrderBy)
+        {
+            System.Data.DataSet OutDS;
+            string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+            if (sOrderBy.Length > 0) sSql = sSql + " Order by " + sOrderBy;
+            OutDS = oCn.RunProcReturn(sSql, MvarItemKey,ref ClsPub.sExeReturnInfo);
+            if (OutDS.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(OutDS);
+        }
+
+        /// 文本值加单引号：null按空串处理，内部单引号成对
+        private static string QuoteText(string sValue)
+        {
+            return "'" + (sValue ?? "").Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
